The scale-in text animation only draws correctly when it is played once on plain text that never changes. Calling Play again while it runs leaves two animations fighting over the same text. Changing the text mid-play keeps the old character count, so new characters stay missing. Underlines, strikethroughs and marks vanish and do not return when the animation ends.

A new Play should restart from the beginning. A text change mid-play should carry on with the current text on the same clock. Decorations should stay visible throughout, unscaled. Timing for unchanged text must stay as it is.

The three symptoms look separate, but they mostly share one cause: the coroutine takes a snapshot of the text when it starts and treats it as true until it ends. It reads characterCount once, computes the duration once, and allocates one vertex buffer per mesh once. Every later frame regenerates the mesh, yet is still judged against that first snapshot. The overlap problem is the exception, since it comes from Play starting a coroutine and keeping no handle to it.

I start with the overlap. Take five characters and the default timing, a duration of 0.2 and an offset of -0.1, so a play lasts 0.6 seconds. If Play is called again at 0.3, both coroutines regenerate and upload the same mesh in every frame, and whichever runs last wins. When the first one reaches its end it draws every character at its final scale, while the second is only halfway. Nothing in the present code settles who owns the text.

The smallest sound fix is to keep the Coroutine returned by StartCoroutine and stop it before starting the next one. The alternative is to ignore a Play that arrives during a play, but a caller asking to play presumably wants to see the text come in, so a restart is the better reading. The elapsed time is a local in the coroutine, so a fresh coroutine begins at 0 without any reset code.

One detail of that handle matters. StartCoroutine runs the body up to its first yield before it returns, so an empty text finishes before the field is even assigned. If the coroutine cleared the field on its way out, Play would overwrite that with a finished handle anyway. I therefore never clear it: stopping a coroutine that has already ended does nothing, and the only case that needs a guard is the first call, when the field is null.

Next is text that changes during a play. Say the text is "Hello" and at 0.3 it becomes "Hello World". Today charCount remains 5, so the loop scales only the first five characters, and the slots of the others in the copied buffer are never written. They stay at zero, which collapses those glyphs to a point. The animation still stops at 0.6, and its last upload leaves the new word missing. If the regenerated vertex arrays have also grown, the copied array is shorter than the mesh expects, which Unity probably rejects.

Under the new loop each frame regenerates first and then reads the count, so at 0.3 it sees 11 characters. The duration becomes 10 × -0.1 + 0.2 × 11, which is 1.2. Character 2 started at 0.2 and is at progress 0.5, character 3 is just starting, and the last one starts at 1.0 and finishes at 1.2. Characters already in place do not replay, which is why I keep the clock running and do not restart on a text change.

Shrinking works by the same rule. If "Hello" becomes "Hi" at 0.3, today the loop still visits indices 2 to 4, which lie beyond the current count, and continues until 0.6. With the count read each frame, two characters give a duration of 0.3, so that frame draws the final state and the play ends. If the text becomes empty, the coroutine leaves straight after the regeneration, as it already does for a text that is empty at the start. That check must stay ahead of the duration formula, because a count of 0 with the default offset would yield 0.1 and not 0.

The third symptom comes from the copied buffers themselves. They are allocated as zeros and only the four corners of visible characters are written into them, then the whole buffer replaces the mesh vertices. Underlines, strikethroughs and marks are drawn by quads in the same vertex arrays that belong to no character's own quad. Nothing writes them, so they collapse, and the last frame uploads the same incomplete buffer, so they stay gone.

I could keep the buffers, resize them on demand and copy the source into them each frame. That works, but it maintains a second set of arrays whose only role is to mirror the first. The present comment already states the fact that makes them unnecessary: regeneration restores the unscaled vertices every frame, so scaling never compounds. I can therefore scale the corners directly in the mesh info's own arrays and upload those. Their lengths always suit the mesh, no stale quad can linger from a previous text, and decorations come along untouched.

The consequence is that a decoration is drawn at full length from the first frame, before the characters above it have come in. I accept that, because hiding it until the end would add a visible pop, and growing it along with the characters would need rules about which character owns which stretch of line. The note for this work says so plainly, since anyone using underlined text will notice it.

Scaling in place relies on the regeneration really happening. If the text object is inactive while this component still runs, the library probably skips it, and the vertices would then be scaled repeatedly. Nothing is on screen at that point, and the text regenerates when it becomes active again, so I see no visible harm. There is also a limit I leave alone: the coroutine waits for the end of the frame, so a text assigned between two passes is probably rendered once at full size by the text component before the animation takes hold of it.

For unchanged text the timing must not move. The duration formula and its clamp to 0 stay the same and simply become a small method evaluated each frame. The frame at time 0 is still drawn before any delta is added, and the closing frame is still drawn at exactly the duration, now through the minimum of time and duration in the same loop. With five characters and defaults, a frame that lands at 0.61 draws at 0.6 and then stops, just as it does now.

The upload loop keeps its guard for a mesh without vertices, but expresses it by skipping that mesh where the present code prepares an empty buffer for it. The corner arithmetic is unchanged, including its use of Vector2, so the written z remains 0 as before. With the buffers gone, the ref parameters go from both helpers, and the comments about buffer slots and unwritten vertices have to be corrected too.

A play mode test should pin four things. A second Play halfway through must put the first character back at the start of the curve and let no older run finish over it. Lengthening the text mid-play must end with every visible character's quad at its final scale. Shortening it must end the play early without an exception. An underlined text must have non-degenerate underline vertices both during the play and after it. A plain five-character run with default settings should still settle at 0.6 seconds.

@@ -19,77 +19,72 @@
     /// </summary>
     [SerializeField] float _charAnimationOffset = -0.1f;
 
+    // The most recent play. It may already have ended, and stopping it then does nothing.
+    Coroutine _playback;
+
+    /// <summary>
+    /// Plays the animation from the beginning. A play that is still running is replaced.
+    /// </summary>
     public void Play ()
     {
-      // Each call starts another coroutine. Overlapping plays both write the same mesh.
-      StartCoroutine (PlayAnimation());
+      // Only one coroutine may write the mesh at a time.
+      if (_playback != null)
+      {
+        StopCoroutine (_playback);
+      }
+
+      _playback = StartCoroutine (PlayAnimation());
     }
 
     private IEnumerator PlayAnimation()
     {
-      TMP_TextInfo textInfo = _text.textInfo;
-      // The mesh is regenerated first so that characterCount and meshInfo are current.
-      _text.ForceMeshUpdate();
-      int charCount = textInfo.characterCount;
-      if(charCount <= 0)
-      {
-        yield break;
-      }
-
-      // End time of the last character. Example: 5 characters with defaults gives 4 × -0.1 + 0.2 ×
-      // 5 = 0.6. The last one starts at 0.4 and ends at 0.6. A very negative offset can make this
-      // negative, so it is clamped to 0.
-      float duration = (charCount- 1) * _charAnimationOffset + _charAnimationDuration * charCount;
-      if (duration < 0)
-      {
-        duration = 0;
-      }
-
-      // create vertex buffers matching the mesh sizes
-      var copyOfVertices = new Vector3[textInfo.meshInfo.Length][];
-      // One buffer per mesh, of the same length. A mesh with null vertices gets an empty buffer.
-      for (int i = 0; i < textInfo.meshInfo.Length; ++i) 
-      {
-        if (textInfo.meshInfo[i].vertices == null) 
-        {
-          copyOfVertices [i] = new Vector3[0];
-        } 
-        else 
-        {
-          int length = textInfo.meshInfo [i].vertices.Length;
-          copyOfVertices[i] = new Vector3[length];
-        }
-      }
-
       float time = 0f;
 
       // The first frame is drawn at time 0, before any delta is added.
-      while (time < duration)
+      while (true)
       {
-        UpdateCharacters (charCount, textInfo, time, ref copyOfVertices);
+        // The mesh is regenerated first so that characterCount and meshInfo describe the text as
+        // it is now, even when it was changed during the play.
+        _text.ForceMeshUpdate();
+        TMP_TextInfo textInfo = _text.textInfo;
+        int charCount = textInfo.characterCount;
+        if(charCount <= 0)
+        {
+          yield break;
+        }
+
+        // The last frame is always shown, at exactly the duration.
+        float duration = GetDuration (charCount);
+        UpdateCharacters (charCount, textInfo, Mathf.Min (time, duration));
+        if (time >= duration)
+        {
+          yield break;
+        }
         
         yield return new WaitForEndOfFrame();
 
         time += Time.deltaTime;
       }
-
-      // Ensure last frame is always shown
-      UpdateCharacters (charCount, textInfo, duration, ref copyOfVertices);
     }
 
-    private void UpdateCharacters (int charCount, TMP_TextInfo textInfo, float time, ref Vector3[][] copyOfVertices)
+    private float GetDuration (int charCount)
     {
-      // Force a mesh update to get the actual vertices
-      _text.ForceMeshUpdate();
+      // End time of the last character. Example: 5 characters with defaults gives 4 × -0.1 + 0.2 ×
+      // 5 = 0.6. The last one starts at 0.4 and ends at 0.6. A very negative offset can make this
+      // negative, so it is clamped to 0.
+      float duration = (charCount - 1) * _charAnimationOffset + _charAnimationDuration * charCount;
+      return Mathf.Max (duration, 0f);
+    }
 
-      // The mesh regeneration above restores unscaled source vertices each frame, so scaling never
-      // compounds.
+    private void UpdateCharacters (int charCount, TMP_TextInfo textInfo, float time)
+    {
+      // The caller regenerates the mesh each frame, which restores the unscaled vertices, so
+      // scaling them in place never compounds.
       for (int i = 0; i < charCount; ++i) 
       {
         TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
 
-        // Invisible characters such as spaces are skipped, and their slots in the buffer are left
-        // unwritten.
+        // Invisible characters such as spaces have nothing to scale.
         if (!charInfo.isVisible) 
         {
           continue;
@@ -100,24 +95,30 @@
         // stays 1.
         var charAnimationValue = Mathf.Clamp((time - charOffset) / _charAnimationDuration, 0f, 1f);
         
-        UpdateCharacterVerts (charInfo, textInfo, charAnimationValue, ref copyOfVertices);
+        UpdateCharacterVerts (charInfo, textInfo, charAnimationValue);
       }
 
       // Update the meshes
       for (int i = 0; i < textInfo.meshInfo.Length; ++i) 
       {
-        // The whole buffer replaces the mesh vertices, so every vertex that is shown must have
-        // been written above.
-        textInfo.meshInfo [i].mesh.vertices = copyOfVertices [i];
-        _text.UpdateGeometry (textInfo.meshInfo [i].mesh, i);
+        TMP_MeshInfo meshInfo = textInfo.meshInfo [i];
+        if (meshInfo.vertices == null)
+        {
+          continue;
+        }
+
+        // Underlines, strikethroughs and marks share these arrays. No character owns their
+        // vertices, so they are shown unscaled.
+        meshInfo.mesh.vertices = meshInfo.vertices;
+        _text.UpdateGeometry (meshInfo.mesh, i);
       }
     }
 
-    private void UpdateCharacterVerts (TMP_CharacterInfo charInfo, TMP_TextInfo textInfo, float charAnimationValue, ref Vector3[][] copyOfVertices)
+    private void UpdateCharacterVerts (TMP_CharacterInfo charInfo, TMP_TextInfo textInfo, float charAnimationValue)
     {
       //Get the index of the material / sub text object used by this character.
       int materialIndex = charInfo.materialReferenceIndex;
-      //get a reference to the vertex array
+      //get a reference to the vertex array, the scaled corners are written back into it
       Vector3[] sourceVertices = textInfo.meshInfo[materialIndex].vertices;
 
       // Z is kept at 1, so only the glyph's width and height scale.
@@ -153,11 +154,11 @@
       v2 += charAverage;
       v3 += charAverage;
 
-      //assing the four scaled vertices back to the mesh
-      copyOfVertices[materialIndex][vertexIndex + 0] = v0;
-      copyOfVertices[materialIndex][vertexIndex + 1] = v1;
-      copyOfVertices[materialIndex][vertexIndex + 2] = v2;
-      copyOfVertices[materialIndex][vertexIndex + 3] = v3;
+      //assign the four scaled vertices back to the vertex array
+      sourceVertices[vertexIndex + 0] = v0;
+      sourceVertices[vertexIndex + 1] = v1;
+      sourceVertices[vertexIndex + 2] = v2;
+      sourceVertices[vertexIndex + 3] = v3;
     }
   }
 }
